When the file dictionary is built, it drops every record whose file on disk is missing, empty or unreadable, and saves the store without them. The code that asked for the dictionary gets no sign of this, so it cannot tell the user that a document is gone or fetch it again, and by the next start the records are no longer in the store. After construction, callers should be able to read which records were dropped and whether each file was missing, empty or unreadable. Which records are dropped, kept and saved must stay the same.

The constructor runs every loaded record through CheckDelete, collects the Guids of those that fail, and removes them one by one. The only thing that survives the check is a local list of Guids called toDelete, and that disappears when the constructor returns. The comment after the loop says the store is then rewritten without those records, so the moment of loading is the only time anyone can learn what was lost.

CheckDelete knows more than it tells. It has three separate ways to reject a record: the file does not exist, the file has zero length, or reading the file info throws. All three come back as the same true. The first and the last write a log entry, but the zero-length case returns without writing anything, so an emptied file costs its record and leaves no trace from this check at all.

The distinction matters to whoever has to react. A missing file may have been cleaned up by the user or the system, an empty one suggests a write that was cut short, and one whose size cannot be read points at the storage itself. A caller that wants to fetch the document again, or show a message about it, needs the record with its Guid and FileName, and a reason it can branch on.

So the check should return the reason instead of a bool. I make it return a nullable enum, where null means the record stays, and rename it FindDropReason because the old name no longer fits what comes back. It is private, so no outside caller depends on the name. Each existing true becomes one of Missing, Empty or Unreadable, and each existing false becomes null, which keeps the decision per record exactly as it is.

In the constructor I replace the query with a plain loop over Values that builds a list of DroppedFile entries, each holding the record and its reason. The loop finishes before any removal starts, just as the ToList call does now, so the collection is not changed while it is being walked. The removal then goes by the Guid of each entry's record, the same key as before. The Any test still guards the removal and the save.

The result is exposed as a read-only property, DroppedFiles. I considered raising an event, but nobody can subscribe to an object whose constructor is still running, so it would always fire too early. An out parameter or callback on the constructor would change its signature, and Database creates the dictionary lazily with just the synchronization context and the personal path. A property leaves that call compiling as it stands and can be read whenever the caller is ready.

I hand out the record itself instead of only its Guid. Once it is out of the dictionary the Guid cannot be looked up any more, so a bare key would be of little use. The entry keeps the FileName and the other fields as they were loaded. Length is the one to be careful with: on the reject paths the check never assigns it, so a dropped record still shows the stored size and not the size on disk.

Take three records. One points at a.jpg, which is not on disk, one at b.jpg, which is 0 bytes, and one at c.jpg, which is 2048 bytes. Today CheckDelete gives true, true and false, toDelete holds two Guids, both records are removed, and the caller is left with c.jpg and no hint that there were ever others. With the new lines the same two records are removed and c.jpg still gets Length 2048, but DroppedFiles holds a.jpg with Missing and b.jpg with Empty. If the dictionary is built again from the saved store and c.jpg is still fine, DroppedFiles is empty.

Records marked for deletion need no special treatment. The check lets them through before it looks at the disk, and that branch now returns null, so they stay in the dictionary and never appear in the list even when their file is gone. That is right, since they are not lost by accident. It also means the present comment about Length being updated on every kept record is slightly too broad, so I word it in terms of records whose file is usable.

The reasons have one soft edge. File.Exists also answers false when the path is null or when access is denied, so such a record is reported as Missing, not Unreadable. Unreadable is limited to a file that passes the existence test and then throws while its size is read, for instance because it vanishes in between. Splitting Missing further would mean probing the file in other ways and could alter which records go, so I leave it and state the meaning in the enum's comment.

The property is set on every construction, also when nothing is dropped, so callers never have to test it for null. It describes the load only and does not grow when records are removed later. I expect the base class to write out the records and not the properties of the dictionary, in which case the stored XML is unaffected, but that is worth confirming. The description at the top of the file should mention the list as well, since it already explains the drop at construction.

A test should build a store with a missing file, a zero-length file, a good file and a marked-for-deletion record without a file. It should check that DroppedFiles contains exactly the first two with Missing and Empty, that the other two are still in the dictionary, and that the good one carries its size from disk. Constructing it a second time from the same folder should give an empty list. Because the constructor is internal, the test project probably needs internal access or has to go through Database. Unreadable is hard to provoke reliably with real files, so I would settle that case by reading the code.

@@ -1,8 +1,9 @@
 /*
  * Keeps a persisted dictionary of file records keyed by Guid, stored through the base class in
  * "filecontainer.xml". At construction it loads the records and drops those whose file on disk is
- * missing, empty or unreadable, then saves if any were dropped. Records marked for deletion are
- * kept. AddElem adds a record or copies a record's fields onto the stored one with the same Guid.
+ * missing, empty or unreadable, then saves if any were dropped. DroppedFiles lists the records
+ * dropped that way, each with the reason. Records marked for deletion are kept.
+ * AddElem adds a record or copies a record's fields onto the stored one with the same Guid.
  * Remove2 removes a record and deletes the file on disk only when no remaining record points to
  * that path.
  */
@@ -24,24 +25,38 @@
         internal LocalFileDictionary(SynchronizationContext synchronizationContext, string personalFolder)
             : base("filecontainer.xml", personalFolder, file => file.Guid, synchronizationContext, new GuidComparer())
         {
-            // CheckDelete also updates Length on each record it keeps, so the sizes are current
-            // before anything else reads them.
-            IList<Guid> toDelete = this.Values
-                .Where(CheckDelete)
-                .Select(file => file.Guid)
-                .ToList();
-
-            if (toDelete.Any())
-            {
-                foreach (Guid guid in toDelete)
-                {
-                    this.TryRemove(guid, out var file);
+            // FindDropReason also updates Length on each record whose file is usable, so the sizes
+            // are current before anything else reads them.
+            var dropped = new List<DroppedFile>();
+            foreach (IFileEx file in this.Values)
+            {
+                DropReason? reason = this.FindDropReason(file);
+                if (reason.HasValue)
+                {
+                    dropped.Add(new DroppedFile(file, reason.Value));
+                }
+            }
+
+            this.DroppedFiles = dropped.AsReadOnly();
+
+            if (dropped.Any())
+            {
+                foreach (DroppedFile entry in dropped)
+                {
+                    this.TryRemove(entry.Record.Guid, out _);
                 }
 
                 // Saves only when something was dropped, rewriting the XML without those records.
                 this.Save();
             }
         }
+
+        /// <summary>
+        /// The records dropped while this dictionary was loaded, each with the reason. Empty when
+        /// nothing was dropped. The saved XML no longer holds these records, so the next load does
+        /// not report them again.
+        /// </summary>
+        public IReadOnlyList<DroppedFile> DroppedFiles { get; }
 
         /// <summary>
         /// A new Guid is simply added. For a known Guid the fields are copied onto the stored
@@ -103,15 +118,15 @@
         }
 
         /// <summary>
-        /// Returns true when the record should be dropped at load time.
-        /// </summary>
-        private bool CheckDelete(IFileEx file)
+        /// Returns why the record should be dropped at load time, or null when it is kept.
+        /// </summary>
+        private DropReason? FindDropReason(IFileEx file)
         {
             // A record marked for deletion is kept whether or not its file still exists.
             if (file.Transmitted == Pelbevio.InTouch.InTouchService.Contracts.TransmissionStatus.MarkedDelete)
             {
                 log.DebugFormat("LocalFileContainer file {0} MarkedDelete", file.FileName);
-                return false;
+                return null;
             }
 
             if (!File.Exists(file.FileName))
@@ -119,7 +134,7 @@
                 log.ErrorFormat("LocalFileContainer file {0} {1} not exist", file.FileName, file.Transmitted);
 
                 // File should exist, because of this file should be deleted
-                return true;
+                return DropReason.Missing;
             }
 
             try
@@ -128,19 +143,46 @@
                 // A zero-length file counts as unusable, and its record is dropped.
                 if (info.Length == 0)
                 {
-                    return true;
+                    return DropReason.Empty;
                 }
 
                 // The length is cast to int.
                 file.Length = (int)info.Length;
                 log.DebugFormat("LocalFileContainer file {0} {1} {2} OK", file.FileName, file.Transmitted, info.Length);
-                return false;
+                return null;
             }
             catch (Exception ex)
             {
                 log.Error("LocalFileContainer file info", ex);
-                return true;
-            }
+                return DropReason.Unreadable;
+            }
+        }
+
+        /// <summary>
+        /// Why a record was dropped at load time. Missing covers every path File.Exists rejects;
+        /// Unreadable means the file was found but its size could not be read.
+        /// </summary>
+        public enum DropReason
+        {
+            Missing,
+            Empty,
+            Unreadable
+        }
+
+        /// <summary>
+        /// A record dropped at load time. Its Length is the stored one, not the size on disk.
+        /// </summary>
+        public class DroppedFile
+        {
+            internal DroppedFile(IFileEx record, DropReason reason)
+            {
+                this.Record = record;
+                this.Reason = reason;
+            }
+
+            public IFileEx Record { get; }
+
+            public DropReason Reason { get; }
         }
 
         /// <summary>
